The resource manager test only ever looks from the origin at fields on the positive side, so it cannot tell nearest-by-distance apart from smallest x. It also never checks what a filter that rejects every instance gives. It should cover a field behind the start point, a moved start point, and an all-rejecting filter.

Today the manager test registers two grain fields at x=5 and x=1 and looks from a fresh transform at the origin. The lookup rightly gives the field at x=1, and with that one filtered out it gives the field at x=5. The only null case is the unregistered TreeResource type. The trouble is that every field sits at a positive x and the start point never moves. An implementation that picked the smallest x, or that ignored the from transform and measured from the world origin, would pass just as well. A filter that accepts nothing is never tried either, so nothing says whether that case gives null.

The simplest way to close both gaps is to keep the two existing fields and their checks exactly as they are and add steps after them. Rebuilding the x array would shift the indices that the existing asserts use, so I add a third field on its own. It sits at x=-0.5, behind the origin, at distance 0.5. That is nearer than the field at x=1, while its x value is the smallest. To separate true distance from smallest x, I then move from to x=4. From there the field at x=5 is 1 away, the one at x=1 is 3 away and the one at -0.5 is 4.5 away. So the lookup must give fields[0], where a smallest-x rule would still give the -0.5 field.

As examples, from the origin the unfiltered lookup moves from fields[1] to the new field once it is registered. Filtering the new field out gives fields[1] again. The filter resource => false leaves no candidate, and the lookup should give null, the same answer as for an unknown type. Its result probably starts empty and is only set by an accepted instance.

The filters compare by reference, the same way the existing resource != fields[1] does, so they work whatever base type the callback receives. The test name gains the rejecting-filter case so it still says what the test checks. No existing assertion changes.

@@ -149,7 +149,7 @@
         }
 
         [Fact]
-        public void ManagerGivesTheClosestFilteredInstanceAndNullForAnUnknownType()
+        public void ManagerGivesTheClosestFilteredInstanceAndNullForAnUnknownTypeOrARejectingFilter()
         {
             var manager = new GameObject().AddComponent<GameResourceManager>();
             var fields = new[] { 5f, 1f }.Select(x =>
@@ -166,6 +166,19 @@
             Assert.Same(fields[0], manager.GetClosestFilteredInstance<GrainField>(from, resource => resource != fields[1]));
             // No TreeResource was registered, so the lookup gives null rather than throwing.
             Assert.Null(manager.GetClosestFilteredInstance<TreeResource>(from, null));
+
+            // A field behind the origin at x=-0.5 is nearer still, so distance decides, not x.
+            var behind = new GameObject().AddComponent<GrainField>();
+            behind.transform.position = new Vector3(-0.5f, 0f, 0f);
+            manager.RegisterTypeInstance(behind);
+            Assert.Same(behind, manager.GetClosestFilteredInstance<GrainField>(from, null));
+            Assert.Same(fields[1], manager.GetClosestFilteredInstance<GrainField>(from, resource => resource != behind));
+            // A filter that rejects every field leaves nothing to choose, so the lookup gives null.
+            Assert.Null(manager.GetClosestFilteredInstance<GrainField>(from, resource => false));
+
+            // From x=4 the field at x=5 is 1 away, nearer than x=1 (3 away) and x=-0.5 (4.5 away).
+            from.position = new Vector3(4f, 0f, 0f);
+            Assert.Same(fields[0], manager.GetClosestFilteredInstance<GrainField>(from, null));
         }
     }
 }
